The lobby's "player names" toggle only affects the entries that exist at the moment it is flipped. A player who joins afterwards, or any entry rebuilt when the roster refreshes, shows its name again even though the toggle says names are hidden. When the lobby panel is entered again, the toggle also ignores the choice already stored on the local player's Photon properties. Names should follow the toggle for every entry, whenever it is built, and re-entering the lobby should keep the player's earlier choice instead of falling back to the toggle's current state.

Today `OnPlayerNamesToggleChanged` does two things. It writes the toggle's value into the local player's custom properties under "NAME_VISIBILITY_KEY", and it loops over `_lobbyBuddies.Values`, calling `Name.SetActive` on each buddy. That loop is the only place name visibility is applied. `AddPlayerToPanel` builds a buddy from the template, binds it, records it, calls `SetData` and attaches its root, but it never looks at `_playerNamesToggle`. The same applies to every path that goes through it: `Initialize`, `RemoveAll`, which rebuilds the whole roster, and `OnPlayerEnteredRoom`.

Here is an example. With the toggle off (false) and three players shown, all three names are hidden. A fourth player joins and `OnPlayerEnteredRoom` calls `AddPlayerToPanel`. The new entry keeps whatever visibility the template gives its name label, so one name appears among three hidden ones. If the master then leaves and `RemoveAll` rebuilds the list, every name comes back, while the toggle still reads false.

The second gap is on entry. `OnEnter` already sets the private-game toggle from stored config without notifying, but it leaves `_playerNamesToggle` alone. The choice is stored on `PhotonNetwork.LocalPlayer.CustomProperties`, and that outlives the panel. The escape menu disposes and reconstructs the panel, so a fresh panel's toggle holds whatever it starts with and can contradict the stored value. Suppose the stored property is false and the fresh toggle reads true. Names show, and the property only changes again when the user flips the toggle.

I want a single way to apply visibility to one buddy, and I want every place that creates or refreshes entries to use it. I'll add a small `ApplyPlayerNameVisibility(LobbyBuddy)` method that sets `buddy.Name` active from `_playerNamesToggle.value`. `AddPlayerToPanel` calls it after `SetData` and before the root goes into the container, so the entry never appears with the wrong state. The toggle handler's loop calls the same method, so there is one rule instead of two copies. Because `Initialize`, `RemoveAll` and `OnPlayerEnteredRoom` all build through `AddPlayerToPanel`, they are covered without touching them.

I considered re-applying visibility from `OnPlayerPropertiesUpdate` or on attach instead. That would hook unrelated events and run repeatedly, while the real gap is simply that creation skips the rule. Applying it at creation is the natural fix.

For entry, `OnEnter` reads the local player's properties before `Initialize` runs. If the key is present and holds a bool, it calls `SetValueWithoutNotify` on the names toggle. Without notify matters: a notifying assignment would fire the change handler and write the same value back into Photon properties, a pointless network round-trip during entry. The read has to come before `Initialize` because that is where the buddies are built, and they pick up the toggle's value. If the key is absent, or not a bool, the toggle keeps its current value, which matches today's behaviour. I also guard on `CustomProperties != null`, the same check the toggle handler already makes before writing.

The literal key appears in two places now, the write and the new read, so I'll give it a public constant, `NAME_VISIBILITY_KEY`, next to the other constants. Its value stays exactly "NAME_VISIBILITY_KEY", so other clients and anything else reading that property see no difference. The toggle handler's comment needs updating to say that visibility goes through the shared method.

Under the new code, the first example gives the fourth player a hidden name as soon as the entry is built, and a `RemoveAll` rebuild keeps all names hidden. In the second example, the fresh panel's toggle is set to false from the stored property, and the buddies built in `Initialize` come out hidden, with no property write.

A test should build the panel with the toggle set to false, add a player through `OnPlayerEnteredRoom`, and assert that the new entry's name label is inactive. A second case should seed the local player's "NAME_VISIBILITY_KEY" as false, call `OnEnter`, and check that the toggle reads false, that the entries are hidden, and that the handler did not run.

@@ -55,6 +55,10 @@
     public const string MIC_SPEAKING = "voip-icon__speaking";
     public const string MIC_OFF = "voip-icon__off";
     public const string MIC_MUTED = "voip-icon__muted";
+    /// <summary>
+    /// Local player custom property holding the player-names toggle choice.
+    /// </summary>
+    public const string NAME_VISIBILITY_KEY = "NAME_VISIBILITY_KEY";
 
     public VisualElement _root;
 
@@ -86,6 +90,16 @@
         // config on entry.
         _privateGameToggle.SetValueWithoutNotify(ClientConfig.Instance.data.groups[ClientConfig.PublicPrivateKey].p_isPrivate);
         
+        // The player-names choice is restored from the local player's Photon properties, without
+        // notify, so the entries built in Initialize follow it and the property is not written
+        // back. Without a stored bool the toggle keeps its current value.
+        if (PhotonNetwork.LocalPlayer.CustomProperties != null &&
+            PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue(NAME_VISIBILITY_KEY, out var nameVisibility) &&
+            nameVisibility is bool showNames)
+        {
+            _playerNamesToggle.SetValueWithoutNotify(showNames);
+        }
+        
         // Registers for Photon room callbacks; OnExit removes the registration.
         PhotonNetwork.AddCallbackTarget(this);
         
@@ -228,6 +242,9 @@
         _lobbyBuddies.Add(player, buddy);
 
         buddy.Root.SetData(player);
+        
+        // New and rebuilt entries follow the player-names toggle before they are shown.
+        ApplyPlayerNameVisibility(buddy);
         
         _root.Q("lobby-panel__container").Q("lobby-panel__player-container").Add(buddy.Root);
         
@@ -351,14 +368,21 @@
     public void OnPlayerNamesToggleChanged(ChangeEvent<bool> evt)
     {
         // The choice goes into the local player's Photon properties when they exist; every buddy's
-        // name is then shown or hidden locally.
+        // name is then shown or hidden locally through ApplyPlayerNameVisibility.
         if(PhotonNetwork.LocalPlayer.CustomProperties != null)
-            PhotonNetwork.LocalPlayer.SetCustomProperty("NAME_VISIBILITY_KEY", _playerNamesToggle.value);
+            PhotonNetwork.LocalPlayer.SetCustomProperty(NAME_VISIBILITY_KEY, _playerNamesToggle.value);
         
         foreach (var item in _lobbyBuddies.Values)
         {
-            item.Name.SetActive(_playerNamesToggle.value);
-        }
+            ApplyPlayerNameVisibility(item);
+        }
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyPlayerNameVisibility(LobbyBuddy buddy)
+    {
+        // A buddy's name is shown exactly when the player-names toggle is on.
+        buddy.Name.SetActive(_playerNamesToggle.value);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
